When a round summary shows several new unlocks, the thumbnail crossfade misbehaves. A partly faded alpha carries over into the next summary, so the second thumbnail appears half-visible from the start. The fade also depends on frame length and may never reach full opacity or may stall. The fade should start hidden on every summary and rise evenly over its second.

Outside the round-end menu, Update resets texQueueCurrent, texQueueNext and texFadeTime so each summary starts from the first pair. colorFade.A is not part of that reset. Apart from the starting value set in Initialize, its only other reset is the one that happens when texFadeTime passes 3 s. If the player presses A or B partway through a fade, colorFade.A keeps its value. At 16 ms frames, leaving 2.8 s into a cycle leaves it near 200. The next summary with two or more unlocks then draws the texQueueNext thumbnail at that alpha over the first one straight away, before any hold time has passed.

The fade itself adds (byte)(255 * .001 * ms) each frame, and the cast truncates. At 16 ms that is 4 per frame, so the fade ends at about 248 when the window closes, not at 255. At 3 ms frames the step truncates to 0 and the next thumbnail never fades in. The guard colorFade.A < 255 only checks the value before adding, so nothing stops a large step from carrying the byte past 255 and wrapping it back to a low value.

I could clamp the increment, but an alpha built up from many rounded steps stays tied to the frame rate. It is simpler to derive the alpha from texFadeTime directly. Whenever texFadeTime is past 2, colorFade.A becomes 255 times (texFadeTime - 2), clamped to 0..1 with MathHelper.Clamp from the XNA framework the file already imports. This has no accumulation and no wrap, and it reaches 255 at 3 s regardless of frame length. The existing block still zeroes the alpha and advances the pair once texFadeTime exceeds 3. On the frame that crosses 3, the alpha is set to 255 and then zeroed, which matches what the swap expects. I also add colorFade.A = 0 to the reset block outside InGameMenu and update its comment.

A test should pin three things. At texFadeTime 2.5 the alpha is about 127. With 3 ms frames the alpha still rises. Leaving the summary mid-fade and opening a new one starts at alpha 0.

@@ -222,11 +222,13 @@
 			}
 			
 			// Outside the round-end menu the thumbnail cycle goes back to the first pair with no
-			// fade time, so each summary starts from the first unlock.
+			// fade time and the next thumbnail hidden again, so each summary starts from the first
+			// unlock.
 			if (ATWGame.State != GameState.InGameMenu) {
 				texQueueCurrent = 0;
 				texQueueNext = 1;
 				texFadeTime = 0;
+				colorFade.A = 0;
 			}
 			
 			// Leaving both menu states resets the input delay and returns before input is read, so
@@ -376,12 +378,12 @@
 				}
  
 				// With two or more unlocks, each thumbnail is held for 2 s, then the next fades in
-				// between 2 and 3 s. At 16 ms frames alpha rises by (byte)(255*0.016) = 4 per
-				// frame.
+				// between 2 and 3 s. The alpha follows the elapsed fade time directly, so it climbs
+				// evenly to 255 and cannot wrap past it whatever the frame length.
 				if (StorageHandler.UnlockQueue.Count() > 1) {
 					texFadeTime += gameTime.ElapsedGameTime.Milliseconds * .001f;
-					if (texFadeTime > 2 && texFadeTime < 3 && colorFade.A < 255) {
-						colorFade.A += (byte)(255 * .001 * gameTime.ElapsedGameTime.Milliseconds);
+					if (texFadeTime > 2) {
+						colorFade.A = (byte)(255 * MathHelper.Clamp(texFadeTime - 2, 0, 1));
 					}
 					// After 3 s the pair advances and wraps; with 3 unlocks the pairs go (0,1),
 					// (1,2), (2,0), (0,1).
